Quartz expressions may name the month or the day of week, as in "0 30 14 ? * MON" or "0 0 9 15 JAN ?". The frequency we report ignores those names: the first expression counts as daily although it fires once a week, and the second as monthly although it fires once a year. Anyone reading the task's frequency is misled about when it runs. An expression with a single month or day name should get the same interval as its numeric form, and the weekly text should show the day. The expression text itself must stay as entered, and numeric expressions must behave as they do now.

GetInterval decides the interval by asking each field IsSet, and the header comment describes that as checking which fields hold plain integers. Quartz, however, also accepts three-letter names for the month and the day of week. A name fixes the field just as firmly as a number does, but the classification does not count it. The expression therefore drops to the next looser branch of the chain and is reported as running more often than it does.

Take "0 30 14 ? * MON". Second, minute and hour are integers, the day of month is "?", and DayOfWeek.IsSet() is false for "MON" if it follows that comment. The Weekly check fails and the next one returns Daily. With the name counted, the Weekly check succeeds. Similarly, "0 0 9 15 JAN ?" fails the Annually check on Month.IsSet() and returns Monthly today, whereas it returns Annually once "JAN" counts as a fixed month.

Correcting the interval alone is not enough for the weekly text. That branch only fills dayOfWeek when int.TryParse succeeds, so "MON" would reach the format string with an empty name and give "Weekly on  at" followed by the time. The text needs the number behind the name as well. I therefore want one lookup that both recognises a name and returns its position. With the day names ordered from SUN to SAT, the position of "MON" is 1, which casts to System.DayOfWeek.Monday exactly as the value "1" does now. The annual case needs no text of its own, because the header says that every other shape falls back to CronExpressionDescriptor.

I considered translating names to numbers when the expression is parsed, which would leave the classification untouched. That would rewrite the user's expression, because ToString builds its result from the field values. It also matters for scheduling: ScheduledJob adds one to the day of week when IsSet is true, and then hands the joined string to Quartz. Leaving "MON" in the field lets the name reach Quartz unchanged. For the same reason I do not want to widen IsSet itself, since ScheduledJob calls int.Parse on the value directly after that check and would throw on a name.

The rule therefore lives in this class, in two small private checks, IsMonthSet and IsDayOfWeekSet. Each one accepts whatever IsSet accepts and otherwise looks for a name. Because IsSet is asked first, a field that counts as set today still counts, and numeric expressions keep their interval. In the weekly text, int.TryParse also still runs first, so every integer goes through the same cast as before. The order of the branches does not change either: "0 0 9 ? JAN MON" becomes Weekly, which is also what "0 0 9 ? 1 1" gives, since neither has a fixed day of month.

Only a single name should count. "MON-FRI", "MON,WED" and "MON#1" do not mean one fixed day every week, so comparing the whole value against the list leaves them classified as they are now. The comparison should ignore case, because Quartz does so when it reads an expression, and it should be ordinal so that the machine's culture has no influence. A null or empty field matches no name, so the lookup needs no separate guard for it.

A caller will notice that GetInterval returns Weekly or Annually for these named expressions, and that the frequency text changes accordingly. Code that reads DayOfWeek.Value as a number whenever the interval is Weekly would now meet a name. ScheduledJob is safe because it checks IsSet, but any screen that edits a weekly task still has to be checked for this assumption.

Tests should pin "0 30 14 ? * MON" and its lower-case form to Weekly, "0 0 9 15 JAN ?" to Annually, and "0 30 14 ? * MON-FRI" to its present Daily. The text for the first should start with "Weekly on Monday at", which avoids depending on the machine's time zone. A case with "SUN" is worth adding because its position is 0, the boundary of the found check. Finally, ToString should still return the named expression exactly as it was passed in.

@@ -1,7 +1,8 @@
 /*
  * Models a six-field Quartz cron expression (second, minute, hour, day of month, month, day of
  * week) as CronField objects, built either from separate values or by parsing one string.
- * GetInterval classifies the expression by which fields hold plain integers. DisplayText turns
+ * GetInterval classifies the expression by which fields hold plain integers, and also counts a
+ * single Quartz name such as JAN or MON in the month and day of week fields. DisplayText turns
  * that class into readable text and falls back to CronExpressionDescriptor for every other shape.
  * ToString joins the fields back into an expression, and the scheduled time properties read and
  * write only the hour and minute fields. Day of week is read as 0 to 6 with Sunday as 0, matching
@@ -85,9 +86,9 @@
                 case TaskIntervals.Weekly:
                     var dayOfWeek = string.Empty;
                     var dayOfWeekNumber = 0;
-                    // A value such as "1" becomes Monday; a value that is not an integer leaves
-                    // the day name empty.
-                    if (int.TryParse(DayOfWeek.Value, out dayOfWeekNumber))
+                    // A value such as "1" or "MON" becomes Monday; a value that is neither an
+                    // integer nor a single day name leaves the day name empty.
+                    if (int.TryParse(DayOfWeek.Value, out dayOfWeekNumber) || TryParseName(DayOfWeek.Value, DayOfWeekNames, out dayOfWeekNumber))
                         dayOfWeek = ((System.DayOfWeek)dayOfWeekNumber).ToString();
 
                     return $"Weekly on {dayOfWeek} at {ScheduledTimeLocal.ToShortTimeWithTimezoneAbbr()}.";
@@ -198,14 +199,15 @@
             // An empty joined expression, which happens only when every field is null or empty,
             // means OnDemand. The later checks run from most to fewest fixed fields, so their
             // order decides the result: "0 30 14 * * 1" has no integer day of month and is Weekly,
-            // "0 0 9 15 * ?" is Monthly, and "0 0/5 * * * ?" is Custom.
+            // "0 0 9 15 * ?" is Monthly, and "0 0/5 * * * ?" is Custom. A single month or day name
+            // counts as fixed too: "0 0 9 15 JAN ?" is Annually and "0 30 14 ? * MON" is Weekly.
             if (string.IsNullOrEmpty(expression))
                 return TaskIntervals.OnDemand;
-            else if (Second.IsSet() && Minute.IsSet() && Hour.IsSet() && DayOfMonth.IsSet() && Month.IsSet())
+            else if (Second.IsSet() && Minute.IsSet() && Hour.IsSet() && DayOfMonth.IsSet() && IsMonthSet())
                 return TaskIntervals.Annually;
             else if (Second.IsSet() && Minute.IsSet() && Hour.IsSet() && DayOfMonth.IsSet())
                 return TaskIntervals.Monthly;
-            else if (Second.IsSet() && Minute.IsSet() && Hour.IsSet() && DayOfWeek.IsSet())
+            else if (Second.IsSet() && Minute.IsSet() && Hour.IsSet() && IsDayOfWeekSet())
                 return TaskIntervals.Weekly;
             else if (Second.IsSet() && Minute.IsSet() && Hour.IsSet())
                 return TaskIntervals.Daily;
@@ -214,6 +216,35 @@
             else
                 return TaskIntervals.Custom;
         }
+
+        #region Quartz Names
+        private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        // Same order as System.DayOfWeek, so the index of a name is also its day number.
+        private static readonly string[] DayOfWeekNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        private bool IsMonthSet()
+        {
+            int index;
+            return Month.IsSet() || TryParseName(Month.Value, MonthNames, out index);
+        }
+
+        private bool IsDayOfWeekSet()
+        {
+            int index;
+            return DayOfWeek.IsSet() || TryParseName(DayOfWeek.Value, DayOfWeekNames, out index);
+        }
+
+        /// <summary>
+        /// Matches the whole value without regard to case, so lists and ranges such as "MON-FRI"
+        /// are not names; index is -1 when nothing matches.
+        /// </summary>
+        private static bool TryParseName(string value, string[] names, out int index)
+        {
+            index = Array.FindIndex(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+            return index >= 0;
+        }
+        #endregion
 
         public override string ToString()
         {
